When the Outlook calendar wizard page cannot finish, the user is often not told why. Nothing is reported when no calendar is checked. Text like "abc" in the update interval is silently replaced with 300 seconds, and "-60" is accepted as a negative interval. A message from an earlier attempt stays on screen.

Editing an existing timeline is worse. A failed test import leaves the timeline half-changed. A page reload throws away the user's ticks and typed values.

Finishing should refuse unusable input with a clear reason and leave an edited timeline untouched unless it succeeds. A reload should keep what the user chose.

Today the finish step lives in CanMoveToNextPage. It marshals to the dispatcher and first repairs the interval: empty text, or text that int.TryParse rejects, becomes "300". It then calls TryAddTimeline and, on false, sets ConnectionStatusVisible. TryAddTimeline returns false without touching Error when nothing is checked. Otherwise it writes the title, interval, source address, calendar list and categories flag onto the timeline and then runs the test import. When editing, that timeline object is State.EditedTimeline itself, and the old comment on that branch says so openly: the assignments take effect before the import runs, even if the import then throws.

That gives four concrete faults. First, an empty selection shows the status area with a stale or null Error, so the user gets no reason. Second, "abc" silently turns into 300 seconds, and the user never learns that the value was discarded. Third, "-60" passes int.TryParse and becomes TimeSpan.FromSeconds(-60) on the timeline. Fourth, a failed import leaves the edited timeline carrying the new title, interval and calendar list while the wizard stays on the page. If the user then cancels, the shared object is still modified. Error is also never cleared between attempts.

OnViewLoaded has a related problem, and it belongs to the same goal of not losing or corrupting what the user entered. It rebuilds OutlookCalendars on every load, reloads included. It then re-applies the defaults and, for an edited timeline, copies DisplayName, UpdateInterval and UseCategories back over whatever the user typed. On a reload the user's ticks and edits vanish.

For reporting, I route every refusal through the existing Error property instead of adding a new bound property. The page already shows Error next to ConnectionStatusVisible, so the view keeps working without changes. A validation problem becomes an InvalidOperationException carrying a plain message. The messages are plain English constants for now, because new translation keys would need resource entries that this class cannot provide. Moving them into Translation later is a small follow-up.

Validation goes into a separate ValidateInput method that runs before anything is built. It refuses the input when OutlookCalendars is null or has no checked item; the second case is the condition the old Count() == 0 test expressed. It also refuses interval text that is empty, fails int.TryParse, or parses to zero or less. It hands back the parsed seconds through an out parameter, so TryAddTimeline uses TimeSpan.FromSeconds(updateIntervalSeconds) directly. The int.Parse call and its empty-string fallback to 0 disappear.

Empty text is the one case I keep lenient. CanMoveToNextPage still replaces an empty field with the default, now spelled DefaultUpdateIntervalSeconds, which is 300. A blank field reads naturally as "use the default", and that behaviour is not a complaint. The constructor uses the same constant, so its initial value remains "300".

I considered keeping the silent reset for non-numeric text and only adding a message. A value that is shown as replaced but still saved is confusing, though. Refusing keeps the user on the page with the text they typed, which is what the rest of the page does for other failures.

For the half-applied edit, one option is to run the import first and assign the properties afterwards. The import itself only needs selectedCalendars and UseCategories, which are passed explicitly, plus the timeline for the entity factories. But the factories may well read properties of the timeline they bind to; that still has to be checked, and I do not want to depend on it. So I keep the order and instead capture the five settings this page writes, before assigning anything. The capture lives in a small private TimelineSettingsSnapshot. The catch block restores them when the snapshot exists. The calendar list is copied with ToList, so the snapshot holds the old entries rather than a reference that could later be changed.

The snapshot is taken only in the edited branch. A new timeline is never added to State unless the import succeeds, so there is nothing to undo for it, and the null-conditional call skips it. The restore also covers State.UpdateTimeline throwing, because that call sits inside the same try.

On reload, OnViewLoaded now treats "reloaded and already filled once", meaning OutlookCalendars is not null, as the signal to keep the user's choices. It collects the ids of the checked items before rebuilding the list and re-checks folders whose ids still exist. It skips copying the edited timeline's title, interval and categories flag over the current values. If nothing was checked before the reload, the old defaults apply: the lone-calendar auto-check and the edited timeline's calendars. A reload with nothing checked before it then never leaves a page that could have been finished with nothing ticked. On the first load everything behaves exactly as before. The ids are strings, because GetColor already takes Folder.Id as a string, so a HashSet<string> works for the lookup.

CanMoveToNextPage now clears Error and hides the status area at the start of every attempt. After that, whatever is shown belongs to the current attempt. On failure it sets ConnectionStatusVisible back to true. This happens inside a single dispatcher invoke, so nothing flickers on screen. I mend the comments that the change makes false: the one on the reset, the one on the empty-selection path, the one on the edited branch, the one on the reload rebuild, and the file header.

Some examples. With "abc" as the interval and one calendar checked, the current code sets UpdateInterval to "300", saves a five-minute timeline and returns true. The new code leaves "abc" in the field, sets Error to the interval message and returns false. With "-60", the current code stores a minus-sixty-second interval; the new code refuses it the same way. "2.5" is refused as well, because int.TryParse does not accept a decimal point. "  300 " still passes, because leading and trailing spaces are allowed. For an edited timeline titled "Work", where the user types "Team" and the import throws, the current object ends with DisplayName "Team". After the restore it is "Work" again, with its old interval and calendar list, and Error holds the import exception.

Tests should pin down several cases. An empty selection produces a non-null Error and returns false. Non-numeric, zero and negative intervals are refused, while empty text still yields "300". A throwing import leaves every captured property of an edited timeline equal to its prior value, and the list contents are unchanged. A reload keeps the checked ids, the title and the interval. A first load of an edited timeline still copies its settings. A second failed attempt after a successful validation shows only the new error.

@@ -2,10 +2,12 @@
  * A wizard page lets the user pick Outlook calendar folders, a title, an update interval in
  * seconds and whether to use categories, then saves them as an Outlook calendar timeline. On load
  * it reads every calendar folder from OutlookCalendarImporter and wraps each in a checkable item.
- * When a timeline is being edited, it also checks that timeline's calendars and copies its
- * settings into the bound properties. Moving on runs on the UI dispatcher, builds the timeline
- * from the checked items, and imports today's events as a test. On success it adds or updates the
- * timeline in the shared wizard state, and any failure keeps the user on the page.
+ * On the first load of an edited timeline it also checks that timeline's calendars and copies its
+ * settings into the bound properties; a reload keeps what the user has chosen since. Moving on
+ * runs on the UI dispatcher, validates the input, builds the timeline from the checked items, and
+ * imports today's events as a test. On success it adds or updates the timeline in the shared
+ * wizard state. Any failure keeps the user on the page with its reason in Error, and an edited
+ * timeline gets its earlier settings back.
  */
 using Finkit.ManicTime.Client.Views;
 using Finkit.ManicTime.Common;
@@ -40,6 +42,14 @@
         private bool _useCategories;
 
         /// <summary>
+        /// The update interval used when the field is left empty, in seconds.
+        /// </summary>
+        private const int DefaultUpdateIntervalSeconds = 300;
+
+        private const string NoCalendarSelectedMessage = "Select at least one calendar for this timeline.";
+        private const string InvalidUpdateIntervalMessage = "The update interval must be a whole number of seconds greater than zero.";
+
+        /// <summary>
         /// Each setter below returns early on an equal value, so bindings are notified only on a
         /// real change.
         /// </summary>
@@ -178,7 +188,7 @@
             Title = Translation.Current["TimelinePlugin_OutlookCalendar_PluginName"];
             // The interval is kept as text for binding and read as whole seconds, so "300" becomes
             // a five-minute TimeSpan in TryAddTimeline.
-            UpdateInterval = "300";
+            UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
             HelpTopic = WebTopics.HelpAddOutlookTimeline;
             UseCategories = true;
         }
@@ -186,25 +196,43 @@
         public override void OnViewLoaded(bool isReloaded)
         {
             base.OnViewLoaded(isReloaded);
-            // The list is rebuilt on every load, including reloads, so check marks set before a
-            // reload are replaced by the defaults and the edited timeline's calendars.
+            // The list is rebuilt on every load, but a reload after the page has been filled once
+            // keeps the user's choices: calendars checked before are checked again if they still
+            // exist, and the title, interval and categories setting stay as they are. Only the
+            // first load applies the defaults and the edited timeline's settings.
+            var keepUserChoices = isReloaded && OutlookCalendars != null;
+            var previouslyCheckedIds = keepUserChoices
+                ? new HashSet<string>(OutlookCalendars.Where(a => a.IsChecked).Select(a => a.OutlookCalendarFolder.Id))
+                : new HashSet<string>();
+
             var outlookCalendarFolders = OutlookCalendarImporter.GetAllCalendarFolders();
             OutlookCalendars = outlookCalendarFolders.Select(a => new OutlookCalendarModelItem { OutlookCalendarFolder = a }).ToList();
 
-            // A lone calendar is checked automatically, so the page can finish without the user
-            // ticking anything.
-            if (OutlookCalendars.Count() == 1)
-            {
-                OutlookCalendars[0].IsChecked = true;
-            }
-
-            if (State.EditedTimeline != null)
-            {
-                // The cast expects the edited timeline to be an OutlookCalendarTimeline; a stored
-                // calendar id with no matching folder simply checks nothing.
-                OutlookCalendars.Where(calendarFolderModelItem => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(calendar => calendar.OutlookCalendarId == calendarFolderModelItem.OutlookCalendarFolder.Id))
+            if (previouslyCheckedIds.Count > 0)
+            {
+                OutlookCalendars.Where(a => previouslyCheckedIds.Contains(a.OutlookCalendarFolder.Id))
                     .Each(a => a.IsChecked = true);
-
+            }
+            else
+            {
+                // A lone calendar is checked automatically, so the page can finish without the user
+                // ticking anything. A reload with nothing checked falls back to these defaults too.
+                if (OutlookCalendars.Count() == 1)
+                {
+                    OutlookCalendars[0].IsChecked = true;
+                }
+
+                if (State.EditedTimeline != null)
+                {
+                    // The cast expects the edited timeline to be an OutlookCalendarTimeline; a stored
+                    // calendar id with no matching folder simply checks nothing.
+                    OutlookCalendars.Where(calendarFolderModelItem => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(calendar => calendar.OutlookCalendarId == calendarFolderModelItem.OutlookCalendarFolder.Id))
+                        .Each(a => a.IsChecked = true);
+                }
+            }
+
+            if (!keepUserChoices && State.EditedTimeline != null)
+            {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["TimelinePlugin_OutlookCalendar_PluginName"] : State.EditedTimeline.DisplayName;
                 // An edited five-minute interval comes back as "300".
                 UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
@@ -220,17 +248,22 @@
             // State; the returned task completes with its true or false result.
             return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
             {
-                // Empty or non-numeric text such as "abc" is reset to "300", which keeps int.Parse
-                // in TryAddTimeline from throwing on such input.
-                if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
-                {
-                    UpdateInterval = "300";
+                // What the page shows after this attempt belongs to this attempt only, so an
+                // earlier failure is cleared before anything is checked.
+                Error = null;
+                ConnectionStatusVisible = false;
+
+                // Empty text still stands for the default interval; anything else that is not a
+                // positive whole number is reported by TryAddTimeline instead of being replaced.
+                if (string.IsNullOrEmpty(UpdateInterval))
+                {
+                    UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
                 }
 
                 if (!TryAddTimeline())
                 {
-                    // This path covers both an empty selection, which leaves Error unchanged, and
-                    // a caught exception, which TryAddTimeline has already stored in Error.
+                    // Every refusal, a validation problem as much as a failed test import, has
+                    // already stored its reason in Error.
                     ConnectionStatusVisible = true;
                     return false;
                 }
@@ -262,6 +295,19 @@
 
         private bool TryAddTimeline()
         {
+            // The input is checked before anything is built, so a refusal touches neither the
+            // edited timeline nor the wizard state.
+            var validationMessage = ValidateInput(out var updateIntervalSeconds);
+
+            if (validationMessage != null)
+            {
+                Error = new InvalidOperationException(validationMessage);
+                return false;
+            }
+
+            OutlookCalendarTimeline timeline = null;
+            TimelineSettingsSnapshot editedTimelineSettings = null;
+
             try
             {
                 // Fresh OutlookCalendar objects are built from the checked items and later replace
@@ -273,13 +319,6 @@
                     Color = GetColor(a.OutlookCalendarFolder.Id)
                 }).ToList();
 
-                if (selectedCalendars.Count() == 0)
-                {
-                    return false;
-                }
-
-                OutlookCalendarTimeline timeline;
-
                 if (State.EditedTimeline == null)
                 {
                     // The source type is passed for both factory arguments and then assigned to
@@ -289,13 +328,15 @@
                 }
                 else
                 {
-                    // The edited timeline is changed in place, so the property assignments below
-                    // take effect on it before the import runs, even if the import then throws.
+                    // The edited timeline is changed in place, so its current settings are kept
+                    // first; if the import or the state update below throws, the catch puts them
+                    // back.
                     timeline = (OutlookCalendarTimeline)State.EditedTimeline;
+                    editedTimelineSettings = TimelineSettingsSnapshot.Capture(timeline);
                 }
 
                 timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["TimelinePlugin_OutlookCalendar_PluginName"] : Title;
-                timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 0 : int.Parse(UpdateInterval));
+                timeline.UpdateInterval = TimeSpan.FromSeconds(updateIntervalSeconds);
                 timeline.SourceAddress = "";
                 timeline.OutlookCalendars = selectedCalendars;
                 timeline.UseCategories = UseCategories;
@@ -326,6 +367,9 @@
             }
             catch (Exception ex)
             {
+                // A failed test leaves the edited timeline as it was before this attempt. A new
+                // timeline was never added to the state, so there is nothing to undo for it.
+                editedTimelineSettings?.Restore(timeline);
                 Error = ex;
                 return false;
             }
@@ -349,5 +393,68 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Checks the page's input before a timeline is built or imported. It returns null when the
+        /// input can be used, with the interval in whole seconds, and otherwise a message saying
+        /// what has to be fixed. Empty interval text has already been replaced by the default.
+        /// </summary>
+        private string ValidateInput(out int updateIntervalSeconds)
+        {
+            updateIntervalSeconds = 0;
+
+            if (OutlookCalendars == null || !OutlookCalendars.Any(a => a.IsChecked))
+            {
+                return NoCalendarSelectedMessage;
+            }
+
+            // Text such as "abc", "2.5" or "-60" is refused rather than silently turned into the
+            // default, so the user sees that the value typed was not used.
+            if (string.IsNullOrEmpty(UpdateInterval)
+                || !int.TryParse(UpdateInterval, out updateIntervalSeconds)
+                || updateIntervalSeconds <= 0)
+            {
+                updateIntervalSeconds = 0;
+                return InvalidUpdateIntervalMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the settings this page writes onto a timeline, so an edited timeline can be put
+        /// back exactly as it was when finishing fails part way.
+        /// </summary>
+        private sealed class TimelineSettingsSnapshot
+        {
+            private string displayName;
+            private TimeSpan updateInterval;
+            private string sourceAddress;
+            private List<OutlookCalendar> outlookCalendars;
+            private bool useCategories;
+
+            public static TimelineSettingsSnapshot Capture(OutlookCalendarTimeline timeline)
+            {
+                // The calendar list is copied, so the snapshot keeps the old entries even if the
+                // timeline's list object is changed later.
+                return new TimelineSettingsSnapshot
+                {
+                    displayName = timeline.DisplayName,
+                    updateInterval = timeline.UpdateInterval,
+                    sourceAddress = timeline.SourceAddress,
+                    outlookCalendars = timeline.OutlookCalendars?.ToList(),
+                    useCategories = timeline.UseCategories
+                };
+            }
+
+            public void Restore(OutlookCalendarTimeline timeline)
+            {
+                timeline.DisplayName = displayName;
+                timeline.UpdateInterval = updateInterval;
+                timeline.SourceAddress = sourceAddress;
+                timeline.OutlookCalendars = outlookCalendars;
+                timeline.UseCategories = useCategories;
+            }
+        }
     }
 }
